The music icon's two note heads are the same oval drawn in two positions, yet each is written out in full as its own run of thirteen curves. The last two values of every curve are repeated exactly from one head to the other, and nothing in the code ties them together, so a tweak to the oval's roundness can easily reach one head and miss the other. State the shared shape once, with matching points of the two heads easy to compare. The drawn icon must stay exactly as it is: same elements, same order, same numbers.

Vectors builds the icon for index 0 as one long sequence of Add calls. Two stretches of that sequence are the note heads: thirteen VCurve entries starting at (94.1, 78.4) for the right one and thirteen starting at (40.3, 93.8) for the left one. Comparing them entry by entry, the third and fourth arguments agree every time: -1.0 and 18.7 for the first curve, -2.2 and 11.7 for the second, and so on down to 2.5 and 10.7 for the last. Only the points differ.

So the curvature of the oval is stated twice. The comment above the path says the second oval is the first one moved, but that is only prose. If someone flattens the right head by changing one pair of shape values, the left head keeps the old one, and the result is an icon with two slightly different note heads. Nothing would fail to compile, and the mismatch is hard to spot when the counterparts sit well apart in a list of numbers.

The obvious cure is to keep one oval and add an offset for the other, since the comment already gives one of about 53.8 in x and 15.4 in y. I don't want that, because the offset is only approximate. The right head's (57.7, 73.1) corresponds to (3.8, 88.5), which is 53.9 to the left, not 53.8. The right head's (88.9, 82.1) corresponds to (35.1, 97.4), which is 15.3 further in y, not 15.4. The points look as if they were rounded to one decimal independently.

With a fixed offset, the left head's extreme x would come out near 3.9 where it is 3.8 today, and the point at y 97.4 would come out near 97.5. Even where the arithmetic is right on paper, subtracting doubles can leave a value that is not identical to the literal written today. Each of these shifts is tiny, but this is meant to be a restructuring, so the numbers handed to VCurve should be the same ones.

What can be shared without any loss is the pair of shape values. I put both heads into one table with a row per curve: the right head's point, the left head's point, then the two values they have in common. Rounding differences stay visible as plain data, and the counterpart points sit side by side, which makes a slip in either head much easier to see than it is now. I considered a table of shape values alone, with the points passed in separately for each head, but that leaves parallel lists matched only by position, which is a weaker version of the same problem.

A small private method walks the rows and adds a VCurve for each, reading the point from the column pair it is told to use. Two constants, RightHead and LeftHead, name the starting columns 0 and 2, so the calls in Vectors read as drawing steps and not as bare indexes. The move, the straight lines and the remaining curves stay where they are, because they have no twin that matches exactly.

Take the first row as an example. Today the right head begins with new VCurve(94.1, 78.4, -1.0, 18.7) and the left head with new VCurve(40.3, 93.8, -1.0, 18.7). With the table, RightHead reads columns 0 and 1 and gives 94.1 and 78.4, LeftHead reads columns 2 and 3 and gives 40.3 and 93.8, and both take -1.0 and 18.7 from columns 4 and 5. The eighth row keeps the awkward case: 57.7 and 73.1 on the right, 3.8 and 88.5 on the left, with 1.0 and 18.7 shared.

Order matters as much as the values, since this is a continuous path. The right head has to follow the line to (96.2, 73.1), and the left head the line to (42.3, 88.5). Walking the rows top to bottom at those two spots keeps the right head at list positions 2 to 14 and the left head at 18 to 30, with the same three lines between them.

The table is static and read-only as a reference, and the method only reads from it. Every call still creates fresh VCurve objects in a fresh list, so a caller that alters its list does not affect the next one. The icon is created with a parameterless constructor and registered under Symbols.Music; that keeps working, because the additions are all private and no constructor is introduced. The path comment also needs care: the note about the two ovals being shifted copies belongs beside the table, along with the reason both sets of points are listed.

A test worth having compares the elements for index 0 with the present sequence, value for value and without a tolerance, paying special attention to the points that break the even offset: (3.8, 88.5), (34.6, 79.3), (35.1, 97.4) and (11.1, 97.4). Those are the ones a later attempt to compute the left head from the right would disturb first. How easily the coordinates can be read back from a VCurve still has to be checked.

@@ -10,6 +10,29 @@
 {
     public class MusicSymbol: AVSymbol
     {
+        // One row per curve of a note head, in drawing order: the end point in the right head, the
+        // end point in the left head, then the two shape values both heads share. The left head is
+        // the right one moved about 53.8 lower in x and 15.4 higher in y; for example, (76.9, 84.6)
+        // becomes (23.1, 100.0). Rounding puts some points 0.1 off that, so both are listed.
+        private const int RightHead = 0;
+        private const int LeftHead = 2;
+
+        private static readonly double[,] NoteHeads = {
+            { 94.1, 78.4, 40.3, 93.8, -1.0, 18.7 },
+            { 88.9, 82.1, 35.1, 97.4, -2.2, 11.7 },
+            { 82.7, 84.0, 28.9, 99.4, 1.7, 4.8 },
+            { 76.9, 84.6, 23.1, 100.0, 3.9, 5.0 },
+            { 71.1, 84.0, 17.3, 99.4, -3.9, 5.0 },
+            { 64.9, 82.1, 11.1, 97.4, -1.7, 4.8 },
+            { 59.7, 78.4, 5.9, 93.8, 2.2, 11.7 },
+            { 57.7, 73.1, 3.8, 88.5, 1.0, 18.7 },
+            { 59.7, 67.7, 5.9, 83.1, -1.0, 18.7 },
+            { 64.9, 64.1, 11.1, 79.5, -2.2, 11.7 },
+            { 71.1, 62.2, 17.3, 77.6, 1.7, 4.8 },
+            { 76.9, 61.5, 23.1, 76.9, 3.9, 5.0 },
+            { 88.5, 63.9, 34.6, 79.3, 2.5, 10.7 }
+        };
+
 		#region Properties
 
 		public override SymbolCategories Category
@@ -34,41 +57,15 @@
 
             if (Index == 0) {
                 // The path goes down a vertical run at x 96.2 (7.7 wide, back up at 88.5) and
-                // around an oval between x 57.7 and 96.2. It then crosses to a second vertical run
-                // at x 34.6 to 42.3 and goes around a second oval whose points are those of the
-                // first moved about 53.8 lower in x and 15.4 higher in y; for example, (76.9,
-                // 84.6) becomes (23.1, 100.0).
+                // around the right head, an oval between x 57.7 and 96.2. It then crosses to a
+                // second vertical run at x 34.6 to 42.3 and goes around the left head.
                 list.Add(new VMove(96.2, 5.8));
                 list.Add(new VLine(96.2, 73.1));
-                list.Add(new VCurve(94.1, 78.4, -1.0, 18.7));
-                list.Add(new VCurve(88.9, 82.1, -2.2, 11.7));
-                list.Add(new VCurve(82.7, 84.0, 1.7, 4.8));
-                list.Add(new VCurve(76.9, 84.6, 3.9, 5.0));
-                list.Add(new VCurve(71.1, 84.0, -3.9, 5.0));
-                list.Add(new VCurve(64.9, 82.1, -1.7, 4.8));
-                list.Add(new VCurve(59.7, 78.4, 2.2, 11.7));
-                list.Add(new VCurve(57.7, 73.1, 1.0, 18.7));
-                list.Add(new VCurve(59.7, 67.7, -1.0, 18.7));
-                list.Add(new VCurve(64.9, 64.1, -2.2, 11.7));
-                list.Add(new VCurve(71.1, 62.2, 1.7, 4.8));
-                list.Add(new VCurve(76.9, 61.5, 3.9, 5.0));
-                list.Add(new VCurve(88.5, 63.9, 2.5, 10.7));
+                AddNoteHead(list, RightHead);
                 list.Add(new VLine(88.5, 31.6));
                 list.Add(new VLine(42.3, 45.9));
                 list.Add(new VLine(42.3, 88.5));
-                list.Add(new VCurve(40.3, 93.8, -1.0, 18.7));
-                list.Add(new VCurve(35.1, 97.4, -2.2, 11.7));
-                list.Add(new VCurve(28.9, 99.4, 1.7, 4.8));
-                list.Add(new VCurve(23.1, 100.0, 3.9, 5.0));
-                list.Add(new VCurve(17.3, 99.4, -3.9, 5.0));
-                list.Add(new VCurve(11.1, 97.4, -1.7, 4.8));
-                list.Add(new VCurve(5.9, 93.8, 2.2, 11.7));
-                list.Add(new VCurve(3.8, 88.5, 1.0, 18.7));
-                list.Add(new VCurve(5.9, 83.1, -1.0, 18.7));
-                list.Add(new VCurve(11.1, 79.5, -2.2, 11.7));
-                list.Add(new VCurve(17.3, 77.6, 1.7, 4.8));
-                list.Add(new VCurve(23.1, 76.9, 3.9, 5.0));
-                list.Add(new VCurve(34.6, 79.3, 2.5, 10.7));
+                AddNoteHead(list, LeftHead);
                 list.Add(new VLine(34.6, 21.2));
                 list.Add(new VCurve(35.8, 17.8, -0.7, 16.6));
                 list.Add(new VCurve(38.7, 15.6, 0.2, 15.7));
@@ -93,6 +90,14 @@
 		#endregion
 
 		#endregion
+
+        // Adds the curves of one note head; Head is the column of NoteHeads where its points start.
+        private static void AddNoteHead(List<IVElement> Elements, int Head)
+        {
+            for (int i = 0; i < NoteHeads.GetLength(0); i++) {
+                Elements.Add(new VCurve(NoteHeads[i, Head], NoteHeads[i, Head + 1], NoteHeads[i, 4], NoteHeads[i, 5]));
+            }
+        }
 	}
 
 }
